Code that asks the user to pick an entry from a reference gets back whatever was picked, with no chance to object. The only restriction is to hide entries beforehand, which leaves the user wondering why they are missing. A caller whose rule concerns just the picked entry has to write its own loop around the call. Let a caller optionally check the pick and, if it is unsuitable, have the same list offered again until a suitable entry is picked or the user gives up. Existing calls must behave as before.

Today selectFromReference ends with a plain return of frmRef.showSelectSingleDialog(), so the first entry the user picks is the final answer. The caller can shape the list in advance through filter, clientFilter and beforeChoose, but all three act before a choice exists. A rule about the picked entry itself, such as "this one is already in the document" or "this one needs a confirmation", has no place here. The caller must examine the result and, if it does not fit, repeat the whole call with all its arguments.

Using clientFilter for such rules is the obvious alternative, and it is a poor fit. It is described as a filter on the client side, so a rejected entry would simply not be offered and the user would get no explanation. A question to the user or a costly check also does not belong in something that is probably evaluated for many entries. What I want is a predicate that sees only the picked entry. It returns a bool and shows its own message if it wants one, so this helper needs no text or message box of its own. I add it as the last optional parameter, acceptChoice, defaulting to null, so calls written against the present parameter list still compile with the same meaning. Assemblies built separately against this library do need a rebuild, since the compiled signature changes.

For the repetition I prefer a fresh ReferenceForm per attempt to calling showSelectSingleDialog() again on the same one. Whether that form copes with being shown twice is something I would have to check. In particular, a selection left over from the first showing could come back after the user cancels the second, and the loop would then never end. So the existing body becomes a private method, showReferenceDialog, that shows the dialog once, and the public method loops over it. The entry is already handed out after the form is disposed today, so passing it to the predicate at that point asks nothing new of it.

Take a reference with entries A and B and a predicate that refuses A. Under the present lines, a user who picks A makes the method return A, and the caller has to deal with it. Under the new lines A goes to acceptChoice, which returns false, and the dialog opens again; picking B then returns B. With acceptChoice left out, picking A returns A after one dialog, exactly as now.

Giving up has to stay possible. I take a null entry to mean that nothing was chosen, which is probably what the dialog returns on cancel and should be confirmed. Null is returned at once and never reaches the predicate, so callers need no null check inside it. An exception from the predicate goes straight to the caller, and so does the error about an unreachable reference, which ends the loop.

One consequence needs stating: beforeChoose now runs once per dialog, so it can run several times in one call when picks are refused. That is right, because each new form needs the same setup, but the comment above the hook should say so. That comment also lists the client filter among the things set at that point, while the lines after it only assign Filter and invoke the hook, so I correct this too. A test should pin down three cases: no predicate gives one dialog, a refusal followed by an acceptance gives two dialogs and the second entry, and a cancel after a refusal gives null without another predicate call.

@@ -20,9 +20,36 @@
         /// <param name="beforeChoose">Обработчик вызываемый перед показом формы</param>
         /// <param name="clientFilter">Фильтр на клиентской стороне</param>
         /// <param name="noRecordsWarningMsg">Сообщение о том, что записи не найдены</param>
+        /// <param name="acceptChoice">Проверка выбранного значения. Если возвращает false, справочник показывается снова.
+        /// Не вызывается, если пользователь ничего не выбрал. Если не задана, принимается любое значение</param>
         /// <returns>Выбранное значение</returns>
         public static CourierRefEntry selectFromReference(string title, string referenceCategory, string filter = "", Action<ReferenceForm> beforeChoose = null,
-            Func<CourierRefEntry, bool> clientFilter = null, string noRecordsWarningMsg = "")
+            Func<CourierRefEntry, bool> clientFilter = null, string noRecordsWarningMsg = "", Func<CourierRefEntry, bool> acceptChoice = null)
+        {
+            while (true)
+            {
+                // Every attempt gets a new form, so nothing is left over from a refused choice.
+                CourierRefEntry entry = showReferenceDialog(title, referenceCategory, filter, beforeChoose, clientFilter, noRecordsWarningMsg);
+                // No entry means that the user gave up, so the list is not offered again.
+                if (entry == null || acceptChoice == null || acceptChoice(entry))
+                {
+                    return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Однократно показывает форму справочника
+        /// </summary>
+        /// <param name="title">Заголовок справочника</param>
+        /// <param name="referenceCategory">Имя внутренней категории справочника</param>
+        /// <param name="filter">Фильтр по значения категории справочника</param>
+        /// <param name="beforeChoose">Обработчик вызываемый перед показом формы</param>
+        /// <param name="clientFilter">Фильтр на клиентской стороне</param>
+        /// <param name="noRecordsWarningMsg">Сообщение о том, что записи не найдены</param>
+        /// <returns>Выбранное значение</returns>
+        private static CourierRefEntry showReferenceDialog(string title, string referenceCategory, string filter, Action<ReferenceForm> beforeChoose,
+            Func<CourierRefEntry, bool> clientFilter, string noRecordsWarningMsg)
         {
             // The form is disposed when the method returns, so the chosen entry must be read
             // before leaving the using block.
@@ -47,8 +74,9 @@
                     throw new RegularExceptionWithMessage("Ошибка обращения к справочнику [" + referenceCategory + "]" + errCategory +
                         ":\r\n" + ex.Message + "\r\nВозможные причины - отсутствие нужной категории в файле references.xml, отсутствие выбранного ранее значения с заданным ключом.", "ERROR");
                 }
-                // The filter, the client filter and the beforeChoose hook are set after the
-                // category, and the hook runs last, just before the dialog opens.
+                // The filter is set after the category, and the beforeChoose hook runs last, just
+                // before the dialog opens. When a choice is refused and the list is offered again,
+                // the hook runs again too, because the new form needs the same setup.
                 frmRef.Filter = filter;
                 beforeChoose?.Invoke(frmRef);
                 return frmRef.showSelectSingleDialog();
